The game over card is headed "BEST OF 3", but it shows only one score. Each punch's result pops up once and is then replaced by the next, so by the end of the round a player can't compare the three attempts or see which one counted. The card should also list the round's punches in the order thrown, each in the colour of its timing, with the one that gave the best score standing out. Punches from a finished round, or from one the player walked away from, must not appear on a later card. Existing callers should keep working as they are.

The card's heading makes a promise that the rest of the card does not keep. It says "BEST OF 3", and under it sits a single large number, cardScore, then a rule and a status line. Nothing on it tells the player what the other two punches were worth, or whether the best one came first or last. For a timing game that is the interesting part, because the player wants to know whether they are getting better within a round.

The cause is that the HUD forgets. ShowResult receives the value and the timing of every punch, but the only score it retains is popValue, and each call overwrites that. When ShowGameOver runs, its parameters are the best score, a record flag and a record line, so the earlier attempts are gone from this class by then.

There are two ways to get them onto the card. The station could pass the whole round into ShowGameOver, which would mean a new signature or an overload and a change in the caller. Or the HUD could remember what it has already been told. I prefer the second. The station calls ShowResult with the last score and timing and later calls ShowGameOver with the best score, so the information already flows through here in the right order, and neither call has to change.

The memory is small: an array of three RoundPunch values, a count, and a flag saying that the round has ended. A struct holding Value and Timing is enough, since the colour can be derived from the timing through TimingColor when the card is filled. The size comes from one constant, RoundPunches, and I build the heading from the same constant, so the text still reads "BEST OF 3" and cannot drift away from the number of cells beneath it.

The harder question is when a round begins, because the HUD has no call that says so. Clear looks like the natural place to forget the punches, but it is public and the station calls it directly, probably to tidy the display between phases. If one of those calls falls between two punches, resetting there would silently lose the first attempt. So Clear leaves the round alone, and a comment in Show says why that matters.

Instead I use two signals whose meaning is clear. ShowGameOver sets roundOver once the card is filled, and the next ShowResult sees the flag and starts counting from zero. Hiding the HUD through Show(false) also drops the count, because a player who leaves has abandoned the round. The flag is consumed on the next result rather than the punches being wiped immediately, so calling ShowGameOver twice in a row draws the same row both times.

One case slips past both signals: a round that restarts while the HUD stays visible and no card was shown. The array may then hold one or two stale results when three new ones arrive. RecordPunch handles this by dropping the oldest entry when the array is full, so three fresh punches always push out whatever was left over. That also means a fourth result can never write past the end of the array.

Take a round of 412 weak, 655 perfect and 530 good, with 655 passed as the best. Today the HUD ends up with popValue at 530, and the card has no place for 412 or 530. With the new lines, punches holds all three in that order. The card shows 412 in the weak colour and 530 in the good colour, both at 0.55 opacity, and between them 655 in the perfect colour at full opacity with a short mark under it.

Now suppose the player goes again and throws 300 first. roundOver is true, so the count returns to zero and 300 goes into the first slot. If a card were requested at that moment, only one cell would be displayed, because FillStrip hides every cell at or beyond roundCount. The old 655 and 530 still sit in the array, but nothing reads them. When no result has been recorded at all, the strip itself is hidden and takes no space, so the card keeps its present layout.

Finding the best cell needs a little care. I compare each value with the best that the caller passes rather than computing a maximum here, because the caller owns the scoring and the card should not quietly disagree with the number it was given. If two punches tie, only the first is marked, so the row never shows two winners. If no value matches, every cell stays dimmed and none is marked. I find that more honest than picking one. It does rest on the best score being the best of this round, which has to be checked in the station.

For the layout, the strip goes directly under the big score and above the existing rule, so it reads as a breakdown of that number. Each cell has a flex grow of 1 and a basis of zero, so the three columns stay equal whatever digits they hold. I leave out the words from TimingTag, since three of them side by side at a legible size would probably crowd a narrow card, and the player has just seen each result in its colour. The digits reuse digitFont, so the small scores look like the large one. The comment above the card speaks of two lines and two keys, so it has to mention the row of punches too.

The elements are created once in Build, alongside the rest of the card, and FillStrip only alters text, colour, opacity and display. Creating labels each time a card appears would also work, but it would mean clearing old children and would not fit how this file treats the LEDs, which are built once and then restyled. ShowResult and ShowGameOver do their recording and filling after the existing check on root, so the strip elements exist by the time they are touched.

Callers keep every signature, and what they see is the extra row on the card, which also makes the card a little taller. The pop gets the same value as before. One assumption deserves a check in the station: ShowResult should run once per punch, since a second call for the same punch would fill two cells. A round that ended with no result at all, right after a finished one, would also repeat the earlier row, though that seems unlikely for a game that scores every punch.

Tests should pin down the round boundaries first. Three results and then a game over give three cells in order, with one mark. A new result after that gives one cell. Hiding halfway through a round and showing the HUD again starts from none, while a bare Clear between two punches keeps both. A tie should mark the first cell only, and four results without a card should leave the last three. The heading should still read "BEST OF 3".

@@ -51,6 +51,24 @@
         private float popAt = -100f;
         private float countUp = 0.9f;
         private float popPosition = 0.5f;
+
+        /// <summary>One punch of the round, kept for the game over card.</summary>
+        private struct RoundPunch
+        {
+            public int Value;
+            public PunchMachineTiming Timing;
+        }
+
+        // Sizes the card's row of punches and names the count in its heading.
+        private const int RoundPunches = 3;
+        private readonly RoundPunch[] punches = new RoundPunch[RoundPunches];
+        private int roundCount;
+        // Set by the game over card. The next result then opens a new round.
+        private bool roundOver;
+        private VisualElement strip;
+        private VisualElement[] stripCells, stripMarks;
+        private Label[] stripScores;
+
         public bool Visible { get; private set; }
         /// <summary>
         /// Reads the label as it is being animated, so during a count-up it returns a partial
@@ -71,7 +89,13 @@
             root.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
             // Hiding also resets the pop, the card and the housing dimming, so the next Show(true)
             // starts from a bare tube.
-            if (!on) Clear();
+            if (!on)
+            {
+                Clear();
+                // Leaving abandons the round. Clear on its own keeps the punches, since it may be
+                // called between two of them.
+                roundCount = 0;
+            }
         }
 
         public void Clear()
@@ -122,6 +146,7 @@
         public void ShowResult(int value, PunchMachineTiming timing, float position01, float countUpSeconds)
         {
             if (root == null) return;
+            RecordPunch(value, timing);
             popValue = value;
             // Uses unscaled time so the pop keeps animating while timeScale is changed or zero.
             popAt = Time.unscaledTime;
@@ -152,6 +177,50 @@
             cardStatus.style.color = newRecord ? PerfectColor : Muted;
             card.style.display = DisplayStyle.Flex;
             housing.style.opacity = 0.35f; // the pop and the card share the place
+            FillStrip(best);
+            roundOver = true;
+        }
+
+        private void RecordPunch(int value, PunchMachineTiming timing)
+        {
+            // The first result after a game over card belongs to a new round.
+            if (roundOver)
+            {
+                roundCount = 0;
+                roundOver = false;
+            }
+            // A round restarted without a card leaves its results behind. Dropping the oldest
+            // keeps the latest punches and never runs past the array.
+            if (roundCount == punches.Length)
+            {
+                Array.Copy(punches, 1, punches, 0, punches.Length - 1);
+                roundCount--;
+            }
+            punches[roundCount] = new RoundPunch { Value = value, Timing = timing };
+            roundCount++;
+        }
+
+        /// <summary>
+        /// Writes the round's punches onto the game over card and marks the one that scored best.
+        /// </summary>
+        private void FillStrip(int best)
+        {
+            strip.style.display = roundCount > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            bool marked = false;
+            for (int i = 0; i < stripCells.Length; i++)
+            {
+                bool used = i < roundCount;
+                stripCells[i].style.display = used ? DisplayStyle.Flex : DisplayStyle.None;
+                if (!used) continue;
+                Color c = TimingColor(punches[i].Timing);
+                // On a tie only the first punch is marked.
+                bool isBest = !marked && punches[i].Value == best;
+                if (isBest) marked = true;
+                stripScores[i].text = punches[i].Value.ToString();
+                stripScores[i].style.color = c;
+                stripScores[i].style.opacity = isBest ? 1f : 0.55f;
+                stripMarks[i].style.backgroundColor = isBest ? c : Color.clear;
+            }
         }
 
         public static string TimingTag(PunchMachineTiming t)
@@ -308,7 +377,7 @@
             rule.style.alignSelf = Align.FlexEnd;
             rule.style.width = Length.Percent(100f);
 
-            // The game over card: two lines and the dock's two keys.
+            // The game over card: two lines, the round's punches and the dock's two keys.
             card = El(root);
             card.style.position = Position.Absolute;
             card.style.right = 58f;
@@ -321,9 +390,30 @@
             // Falls back to textFont when no mono font is assigned, as the status line and key
             // caps do.
             var head = MakeLabel(card, 14, monoFont != null ? monoFont : textFont, Muted, 4f);
-            head.text = "BEST OF 3";
+            head.text = "BEST OF " + RoundPunches;
             cardScore = MakeLabel(card, 120, digitFont, Color.white, 0f);
             cardScore.style.marginTop = -4f;
+            // The punches in the order thrown, the first on the left. FillStrip writes them.
+            strip = El(card);
+            strip.style.flexDirection = FlexDirection.Row;
+            strip.style.width = Length.Percent(100f);
+            strip.style.marginBottom = 4f;
+            stripCells = new VisualElement[RoundPunches];
+            stripMarks = new VisualElement[RoundPunches];
+            stripScores = new Label[RoundPunches];
+            for (int i = 0; i < RoundPunches; i++)
+            {
+                var cell = El(strip);
+                // A zero basis keeps the columns equal, whatever digits they hold.
+                cell.style.flexGrow = 1f;
+                cell.style.flexBasis = 0f;
+                cell.style.alignItems = Align.Center;
+                stripScores[i] = MakeLabel(cell, 28, digitFont, Color.white, 0f);
+                stripMarks[i] = El(cell);
+                stripMarks[i].style.width = 24f;
+                stripMarks[i].style.height = 2f;
+                stripCells[i] = cell;
+            }
             var cardRule = El(card);
             cardRule.style.height = 1f;
             cardRule.style.width = Length.Percent(100f);
